When a selection is pushed into the canvas diagram or the table view, part of it can vanish silently. The table reports rtl names that added no row, but says nothing about fitter signal names that match no row. The diagram reports nothing at all, so a location or signal with no selectable shape simply disappears.

Callers should be able to learn, for both views, which requested locations and signal names could not be shown, so the editor can tell the user instead of displaying an incomplete selection. Existing calls must keep compiling and selecting exactly as they do today.

The two selection methods take names or locations and turn them into shapes or rows. Whatever fails to translate is mostly dropped without a trace. On the table side there is already half an answer: SelectInTable has an out value for rtl names that added no new row. For fitter signals the code states openly that names matching no row are not reported anywhere. On the diagram side SelectInDiagram returns void and has no out value, so a caller cannot tell a complete selection from a partial one.

The cause is that the loops only act on success. For a location, the shape is added when it is visible and the model reports it as used, and nothing happens otherwise. For a signal, each visible shape on its active route is added, and a signal whose route yields no visible shape just moves on to the next name. The information is known at that moment and then lost, so it is cheapest to record it right there.

I considered having callers work this out afterwards by comparing canvas.SelectedShapes with what they asked for. That would force them to repeat the location keys, the route expansion and the visibility and usage rules, and any drift between the two versions would give wrong answers. Reporting from inside the loops keeps one definition of what counts as shown.

The shape of the answer follows what the table already does: a wider overload with extra out values, and the existing signature forwarding to it and discarding what it does not need. Changing the return type of SelectInDiagram would be possible, but a single return value fits badly with two lists of different types. The argument counts differ between all the overloads, so even calls passing null for every list still bind to the signature they use now.

For locations, I skip to the next one as soon as its shape is taken, and record the location if that point is not reached. This covers every way of failing with one check: no shape for the location, a hidden shape, or a shape the model does not report as used. A caller that needs to tell those cases apart does not get that from this result, but for saying that something could not be shown the distinction hardly matters. The list keeps the order of the request and uses Contains to avoid repeats, so it relies on whatever equality CyPkLocation has.

For signals in the diagram I need a flag, because one name expands to several adv names and each of those to several shapes. The flag becomes true on the first visible shape and is read after the whole route has been walked. It is set whether or not the shape is already in shapesToSelect, so two signals sharing a wire both count as shown. An empty route, or one with only entries that are neither wires nor switches, leaves the flag false and the name is reported.

On the table side I deliberately do not copy the rtl rule. That rule reports a name that added no new row, so if A and B both match row R, B is reported even though its row is selected. For signals I test whether GetAssociatedRows returns anything. A signal is then reported only when the table has no row for it, which is what a message to the user has to mean. The difference is worth stating in the summary of the wider overload. I leave the rtl rule alone, since the default controller already reads that out value and may depend on its present meaning.

Take a table with a row for Net_1 and none for Net_9, and a call with no rtl names and the signals Net_1, Net_9 and Net_1 again. At present the row for Net_1 is collected, Net_9 contributes nothing, and the only out value is an empty set of rtl names. With the wider overload the same row is collected and the signal result holds exactly Net_9. The repeated Net_1 adds no second row but still matches one, so it is not reported.

For the diagram, suppose location L1 has a visible shape in use, L2 has a hidden one, and the signal Net_5 has a route whose wires are all hidden. Today L1's shape is selected and the caller gets nothing back. Under the new overload the selection is the same, and the results are a list with L2 and a set with Net_5.

Clearing needs its own care, because out values must be assigned on every path and an explicit clear is not a failure. Both methods therefore create their collections and assign the out values before anything else is decided. A call with null or empty lists gets back empty, non-null results. A call with names that all fail is different: the table rows stay empty too, but every unmatched name is in the result, so a caller can tell the two situations apart.

Nothing in the selection itself should move. The same shapes enter shapesToSelect and the two scroll sets, and the same rows enter the row list in the same order. The extra cost is one small collection per result and a flag per signal, and GetAssociatedRows is still called once per signal name. The comment about unreported signals becomes false, so it has to change along with the loop.

Tests should pin a hidden shape, an unused shape and an unmapped location, each ending up in the location result, and a signal with one visible and one hidden wire staying out of the signal result. For the table they should pin a repeated signal name that has a row, an unknown one, and the clear case with empty results. One more check should run the old and new signatures on equal input and compare the resulting selection. Showing a message is then up to the controller, which probably wants to decide for itself when a partial selection deserves one.

@@ -91,6 +91,28 @@
         public static void SelectInDiagram(CyAnalogDeviceModel resModel, NorleNoCanvas canvas,
                 Dictionary<string, List<CyShape>> advNameToShapeMap, Dictionary<string, CyInstShape> locToInstShapesMap, List<CyPkLocation> locations, List<string> fsNames)
         {
+            IEnumerable<CyPkLocation> ignoredLocations;
+            IEnumerable<string> ignoredFsNames;
+            SelectInDiagram(resModel, canvas, advNameToShapeMap, locToInstShapesMap, locations, fsNames,
+                out ignoredLocations, out ignoredFsNames);
+        }
+
+        /// <summary>
+        /// Same selection, but also reports what could not be shown. locationsNotInDiagram lists
+        /// the locations that have no visible, used shape. fsNamesNotInDiagram lists the signal
+        /// names whose active route has no visible wire or switch shape. A shape shared by several
+        /// locations or signals counts for each of them.
+        /// </summary>
+        public static void SelectInDiagram(CyAnalogDeviceModel resModel, NorleNoCanvas canvas,
+                Dictionary<string, List<CyShape>> advNameToShapeMap, Dictionary<string, CyInstShape> locToInstShapesMap, List<CyPkLocation> locations, List<string> fsNames,
+                out IEnumerable<CyPkLocation> locationsNotInDiagram, out IEnumerable<string> fsNamesNotInDiagram)
+        {
+            // Assigned first, so the out values are always non-null and are empty when clearing.
+            List<CyPkLocation> tmpLocationsNotInDiagram = new List<CyPkLocation>();
+            HashSet<string> tmpFsNamesNotInDiagram = new HashSet<string>();
+            locationsNotInDiagram = tmpLocationsNotInDiagram;
+            fsNamesNotInDiagram = tmpFsNamesNotInDiagram;
+
             // Rendering stays suspended until the end of the method, so un-styling, the selection
             // change and scrolling appear as one update; each branch reaches ResumeRendering.
             canvas.SuspendRendering();
@@ -128,7 +150,15 @@
                             {
                                 shapesToSelect.Add(shape);                            
                                 shapesToScrollTo.Add(shape);
-                            }
+                                // This location is shown, so it must not be reported below.
+                                continue;
+                            }
+                        }
+
+                        // Reached when the location has no shape, or only a hidden or unused one.
+                        if (!tmpLocationsNotInDiagram.Contains(loc))
+                        {
+                            tmpLocationsNotInDiagram.Add(loc);
                         }
                     }
                 }
@@ -141,6 +171,9 @@
                         // and Switch entries are mapped to shapes, and any other type falls
                         // through the switch unused.
                         IEnumerable<CyADVentName> advNames = resModel.GetActiveRouteByFitterSignal(fsName);
+                        // Becomes true once any part of the route has a visible shape, even if
+                        // another signal already added that shape.
+                        bool fsNameInDiagram = false;
                         foreach (CyADVentName advName in advNames)
                         {
                             switch (advName.Type)
@@ -157,11 +190,16 @@
                                             {
                                                 shapesToSelect.Add(shape);
                                                 fallbackShapesToScrollTo.Add(shape);
+                                                fsNameInDiagram = true;
                                             }
                                         }
                                     }
                                     break;
                             }
+                        }
+                        if (!fsNameInDiagram)
+                        {
+                            tmpFsNamesNotInDiagram.Add(fsName);
                         }
                     }
                 }
@@ -508,11 +546,25 @@
         public static void SelectInTable(CyTableView<CyTableViewMultiRowSelector> tableView, List<string> rtlNames, List<string> fsNames,
             out IEnumerable<string> rtlNamesNotInTable)
         {
+            IEnumerable<string> ignoredFsNames;
+            SelectInTable(tableView, rtlNames, fsNames, out rtlNamesNotInTable, out ignoredFsNames);
+        }
+
+        /// <summary>
+        /// Same selection and the same rtl name report, plus the signal names that have no row in
+        /// the table. Unlike rtl names, a signal name whose rows were all added already by an
+        /// earlier name is not reported, because its rows are selected.
+        /// </summary>
+        public static void SelectInTable(CyTableView<CyTableViewMultiRowSelector> tableView, List<string> rtlNames, List<string> fsNames,
+            out IEnumerable<string> rtlNamesNotInTable, out IEnumerable<string> fsNamesNotInTable)
+        {
             // If asked to select nothing, then select nothing.
             HashSet<string> tmpRtlNamesNotInTable = new HashSet<string>();
-            // Assigned before the early return, so the out value is always non-null and is empty
-            // when clearing.
+            HashSet<string> tmpFsNamesNotInTable = new HashSet<string>();
+            // Assigned before the early return, so the out values are always non-null and are
+            // empty when clearing.
             rtlNamesNotInTable = tmpRtlNamesNotInTable;
+            fsNamesNotInTable = tmpFsNamesNotInTable;
             if ((rtlNames == null || rtlNames.Count == 0) && (fsNames == null || fsNames.Count == 0))
             {
                 // cancel selection
@@ -550,8 +602,13 @@
             {
                 foreach (string sel in fsNames)
                 {
-                    // Signal names that match no row are not reported anywhere.
-                    foreach (CyTableViewRow row in GetAssociatedRows(tableView, sel))
+                    // A signal name is reported only when no row at all carries it.
+                    List<CyTableViewRow> fsRows = GetAssociatedRows(tableView, sel);
+                    if (fsRows.Count == 0)
+                    {
+                        tmpFsNamesNotInTable.Add(sel);
+                    }
+                    foreach (CyTableViewRow row in fsRows)
                     {
                         if (!rows.Contains(row))
                         {
